The encryption header can only carry its size, its version and the crypto method. Anything else a caller wants to record about the encrypted data has no place there, and unknown items in a loaded header are silently dropped. Callers should be able to set, read, remove and list their own named text items. These are written with the header, restored when it is loaded and kept when it is written again. Names or values that would break the header syntax must be refused. The recorded size must always match the real length, including for versions of several digits. Headers without extra items stay as they are.

The header describes encrypted data with three facts: `Size`, `Version` and `EncryptionMethod`. `ToString` writes exactly those three as `size`, `ver` and `crypt`, and no member lets a caller attach anything of its own. A caller that wants to note, for example, which component produced the data has to store that separately and keep the two together. The header is the natural place for it, since it already travels with the data it describes.

The reading side is close to supporting this. `Load` splits the header text on `{`, `;` and `}` and runs the resulting pieces through a switch. That switch ends after the case that sets `typeFound` and has no default branch, so an item with an unknown name is skipped without an error. The syntax therefore already tolerates further items. What is missing is keeping them and writing them.

The writing side has a harder obstacle. `Size` is a sum of literal lengths: 6 for `{size=`, 2 for the size digits, 5 for `;ver=`, 1 for the version digit, 7 for `;crypt=`, then the method name and 1 for the closing brace. This sum is right only while the size has two digits and the version has one. Optional items break the first assumption quickly, because a few of them are enough to push the header to 100 characters or more. The version assumption is already fragile today, because `Version` has a public setter and accepts any integer.

An example makes this concrete. Suppose the prefix and `TEST_HEADER` together take 40 characters, `Version` is 1 and the method is `Unknown`. The present sum is 40 + 6 + 2 + 5 + 1 + 7 + 7 + 1, which is 69, and the text really has that length. With `Version` set to 10 the present sum is still 69, while the text is one character longer, so the recorded size is one short. `Load` cuts the header text at the recorded offset, and the encrypted part probably starts there too, so an error of one character matters.

I could keep the sum and add the item lengths to it, but that would preserve both digit assumptions. Instead I build everything that follows the size number as one string, `tail`, and measure it. The only part whose length then remains open is the size number itself, which counts its own digits. `CalculateSize` starts with one digit and increases the count until the total fits into that many digits.

With the same 40 characters, version 1 gives a tail of `;ver=1;crypt=unknown}`, which is 21 characters. Adding 40 and the 6 characters of `{size=` gives 67, and two digits bring it to 69, the same value as today. Version 10 gives 68 plus two digits, so 70, which is now correct. If an item `source` with the value `a1` is added to the version 1 header, the tail grows by the 10 characters of `;source=a1` and the size becomes 79.

The boundary at 100 deserves its own check. If the text without the size digits has 97 characters, two digits give 99 and the loop stops. If it has 98, two digits would give 100, which needs three digits, so the loop moves on and settles on 101. It always ends, because one more digit adds one to the total but allows a number ten times as large. A fixed allowance of two digits would record 100 in the second case and be wrong by one.

For storage I use a `SortedDictionary` with `StringComparer.Ordinal`. The sorted order means that the same set of items always gives the same header text, whatever order the caller set them in. Ordinal comparison keeps names case-sensitive and independent of the culture. Setting a name twice replaces the earlier value, and a loaded header with a repeated unknown name keeps the last one.

Arbitrary text cannot be allowed. A value such as `a;ver=7` would come back as two items, and the second would overwrite the version. `SetItem` therefore refuses the three separators and `=` in both names and values. The alternative is escaping, but existing readers would not understand escaped text, and for short descriptive items a clear `ArgumentException` is simpler. An empty value is fine, because `name=` still splits into a name and an empty string. An empty name and a null value are refused.

The names of the three built-in items are refused as well, because a second `size` or `crypt` item would compete with the real one on loading. I compare those names without regard to case. `Size` next to `size` would technically be a different name, but nobody reading such a header would welcome it. The exception messages stand directly in the method, because `Common.Resources` belongs to another part of the program and the texts are needed only here.

Loading has to replace the items and not accumulate them. A `Header` instance can be loaded more than once, and items from the first data must not appear to belong to the second. I clear the dictionary just before the item loop and also in `LegacyEncryption`, since legacy data carries no header and hence no items. The split itself uses the same `ITEM_SEPARATORS` array as the check in `SetItem`, so the reader and the writer cannot drift apart.

A consequence that callers can notice is that unknown items found in a loaded header are now kept, and they are written again if the same instance produces a new header. I think that is the right behaviour, because silently losing them is what makes extra items unusable today. A caller that does not want them can go through `ItemNames` and remove them. `ItemNames` returns a copy, so removing items while iterating over it is safe.

Compatibility is otherwise straightforward. `CryptoManager` creates the object with `new Encrypto.Header()`, and the parameterless constructor keeps working as before. Without extra items `FormatItems` returns an empty string, so the text has the same form as today, and the size is the same wherever the old digit assumptions held. Setting an item does not touch `Size`; the value is refreshed by `ToString`, as it is now. The part of `Load` that first reads the size probably copes with three digits, but that still has to be checked.

Tests should pin down the exact text for a header without items, and then a round trip with two items set in reverse order. They should compare `Size` with the real length for version 10 and for lengths on both sides of 100, including a complete round trip of a header with a three-digit size. Further cases are each forbidden character in a name and in a value, the reserved names in mixed case, and an empty value. Finally, one instance should load a header with items and then legacy data, and report no item names afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ELROVAN.AutomationManager.Enums;
 using GalvoMex;
 
@@ -36,6 +38,20 @@
         public CryptoType EncryptionMethod { get; set; }
 
         /// <summary>
+        /// Gets the names of the additional items, in the order in which they are written to the header.
+        /// </summary>
+        public IList<string> ItemNames
+        {
+            get { return new List<string>(_items.Keys); }
+        }
+
+        // Characters that separate the items of the header from each other
+        private static readonly char[] ITEM_SEPARATORS = { '{', ';', '}' };
+
+        // Additional items, sorted so that equal items always result in the same header
+        private readonly SortedDictionary<string, string> _items = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Default ctor.
         /// </summary>
         public Header()
@@ -46,6 +62,57 @@
         }
 
         /// <summary>
+        /// Sets an additional item that is written to the header. An existing item of the same name is replaced.
+        /// </summary>
+        /// <param name="name">Name of the item, must not be one of the built-in names.</param>
+        /// <param name="value">Value of the item, may be empty.</param>
+        public void SetItem(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of a header item must not be empty.", "name");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (IsReservedName(name))
+            {
+                throw new ArgumentException(string.Format("The header item name '{0}' is reserved.", name), "name");
+            }
+
+            if (ContainsSeparator(name) || ContainsSeparator(value))
+            {
+                throw new ArgumentException("The name and value of a header item must not contain '{', ';', '}' or '='.");
+            }
+
+            _items[name] = value;
+        }
+
+        /// <summary>
+        /// Gets the value of an additional item.
+        /// </summary>
+        /// <param name="name">Name of the item.</param>
+        /// <returns>Value of the item or null if the header has no such item.</returns>
+        public string GetItem(string name)
+        {
+            string value;
+            return _items.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Removes an additional item.
+        /// </summary>
+        /// <param name="name">Name of the item.</param>
+        /// <returns>true if the item existed, false otherwise</returns>
+        public bool RemoveItem(string name)
+        {
+            return _items.Remove(name);
+        }
+
+        /// <summary>
         /// Load the header from the encrypted data blob.
         /// </summary>
         /// <param name="data">encrypted data</param>
@@ -75,11 +142,11 @@
         public override string ToString()
         {
             // test header is just something to paste between encrypted strings to make it easier to spot them, but is 
-            // not needed for the deserialization. Note that you must update this to keep the right length for the
-            // headercode !
-            Size = ENCRYPTION_HEADER_PREFIX.Length + Common.Resources.TEST_HEADER.Length + 6 + 2 + 5 + 1 + 7 + EncryptionMethod.ToString().Length + 1;
-
-            return string.Format(Common.Resources.TEST_HEADER +  "{{size={0};ver={1};crypt={2}}}", Size, Version, EncryptionMethod.ToString().ToLowerInvariant());
+            // not needed for the deserialization. It still counts towards the size, just like the prefix.
+            var tail = string.Format(";ver={0};crypt={1}{2}}}", Version, EncryptionMethod.ToString().ToLowerInvariant(), FormatItems());
+            Size = CalculateSize(ENCRYPTION_HEADER_PREFIX.Length + Common.Resources.TEST_HEADER.Length + "{size=".Length + tail.Length);
+
+            return string.Format(Common.Resources.TEST_HEADER + "{{size={0}{1}", Size, tail);
         }
 
         /// <summary>
@@ -134,12 +201,54 @@
             Size = 0;
             Version = LEGACY_ENCRYPTION_VERSION;
             EncryptionMethod = CryptoType.Wisdom;
+            _items.Clear();
+        }
+
+        private static bool IsReservedName(string name)
+        {
+            return name.Equals(Common.Resources.ENCRYPTION_HEADER_SIZE, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(Common.Resources.ENCRYPTION_HEADER_VERSION, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(Common.Resources.ENCRYPTION_HEADER_CRYPT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsSeparator(string text)
+        {
+            return text.IndexOfAny(ITEM_SEPARATORS) >= 0 || text.IndexOf('=') >= 0;
+        }
+
+        private string FormatItems()
+        {
+            var builder = new StringBuilder();
+
+            foreach (var item in _items)
+            {
+                builder.Append(';').Append(item.Key).Append('=').Append(item.Value);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Calculates the size of the header including the digits of the size itself.
+        /// </summary>
+        /// <param name="lengthWithoutSize">Length of the header without the digits of the size.</param>
+        /// <returns>Total size of the header.</returns>
+        private static int CalculateSize(int lengthWithoutSize)
+        {
+            var digits = 1;
+
+            while ((lengthWithoutSize + digits).ToString().Length > digits)
+            {
+                digits++;
+            }
+
+            return lengthWithoutSize + digits;
         }
 
         /// <summary>
         /// Loads a header from the byte data given.
         /// </summary>
-        /// <param name="data">Properly formated header string as <see cref="ENCRYPTION_HEADER_PREFIX"/> + "{size = ..; ver = ..; crypt = ..}"</param>
+        /// <param name="data">Properly formated header string as <see cref="ENCRYPTION_HEADER_PREFIX"/> + "{size = ..; ver = ..; crypt = ..}", optionally with additional "; name = value" items before the closing brace</param>
         private void Load(byte[] data)
         {
             var prefixFound = true;
@@ -191,7 +300,10 @@
             var versionFound = false;
             var typeFound = false;
 
-            var headerItems = data.GetStringEncodingAgnostic().Substring(0, headerDataOffset).Split(new[] { '{', ';', '}' }, StringSplitOptions.RemoveEmptyEntries);
+            var headerItems = data.GetStringEncodingAgnostic().Substring(0, headerDataOffset).Split(ITEM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            // Items of a previously loaded header do not belong to this data
+            _items.Clear();
 
             // The first item is the header prefix itself
             for (var i = 1; i < headerItems.Length; i++)
@@ -219,6 +331,9 @@
                         EncryptionMethod = tmpCryptoType;
                         typeFound = true;
                         break;
+                    default:
+                        _items[headerItems[i].Split('=')[0]] = valueName;
+                        break;
                 }
             }
 
